When a batch insert or batch update of devcmds fails partway, the row being written is left half-edited. The batch insert also leaves its recordset and connection open. The failed row should be discarded and the batch resources released, while still returning the same result as today.

The batch insert `Add(List<DevCmds>)` opens an ADODB connection and a keyset recordset. For each model it calls `AddNew`, fills the fields and calls `Update`. The recordset and connection are closed only at the end of the try block. If any field assignment or `Update` throws, the catch returns `rtv` at once. The recordset still holds the row begun by `AddNew` in edit mode, and neither the recordset nor the connection is ever closed. Take five models where the third carries text the column rejects. Today the call returns 2, and the pending third row and the open connection are left for the garbage collector. Against a file database, that open connection can hold locks long after the call.

The batch update `Update(List<DevCmds>)` has the same half-edited state. If an assignment throws after some fields of a found row have been set, the row is still in edit mode when the catch calls `dbHelper.Dispose()`. ADO refuses to close a recordset with an edit in progress in immediate mode. So if `Dispose` closes the recordset, which it probably does, the cleanup itself can fail instead of the method returning false.

I will keep the catch-and-return shape of both methods, because callers rely on those results: the batch insert returns the count written so far, and the batch update returns false. In both catch blocks I first check `EditMode` and call `CancelUpdate` when an edit is pending. The batch insert then closes its recordset and connection, but only when their `State` shows them open, since `conn.Open` or `ors.Open` may be the call that failed. All of this cleanup sits in its own try with an empty catch. A second failure during cleanup must not replace the result the method has always returned.

Edge cases: a failure on `conn.Open` leaves both objects closed, so nothing is cancelled or closed and 0 is returned as before. A failure inside the final `ors.Close()` still returns `rtv`, but if the cleanup's own `ors.Close()` throws again, the connection is left open because `conn.Close()` sits in the same try. Rows already written keep their values in both methods, and the comments are adjusted to say that the failed row is dropped. A test should pin down two things. The five-model insert with a bad third row still returns 2 and leaves exactly two new rows. A batch update whose second model fails returns false and leaves the first model's changes in place.

@@ -220,7 +220,25 @@
             {
                 // Any exception ends the loop and returns the rows written so far. For example, if
                 // the third of five models fails, the first two stay in the table and 2 is
-                // returned.
+                // returned. The failed row is cancelled and whatever is still open is closed.
+                try
+                {
+                    if ((ors.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0)
+                    {
+                        if (ors.EditMode != ADODB.EditModeEnum.adEditNone)
+                        {
+                            ors.CancelUpdate();
+                        }
+                        ors.Close();
+                    }
+                    if ((conn.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0)
+                    {
+                        conn.Close();
+                    }
+                }
+                catch
+                {
+                }
                 return rtv;
             }
         }
@@ -385,7 +403,18 @@
             catch
             {
                 // Any failure disposes the helper and returns false, but rows already written
-                // earlier in the loop keep their new values.
+                // earlier in the loop keep their new values. A row left partly assigned is
+                // cancelled first so the recordset can be closed.
+                try
+                {
+                    if (recordset != null && recordset.EditMode != ADODB.EditModeEnum.adEditNone)
+                    {
+                        recordset.CancelUpdate();
+                    }
+                }
+                catch
+                {
+                }
                 if (dbHelper != null)
                 {
                     dbHelper.Dispose();
